A connection object always carries the time at which it was created. When the same network is looked up again, or a WLAN client roams to another access point, the new object starts counting afresh and the date shown for the connection is wrong. Let a caller carry the earlier established time over to a newer object for the same network. Objects nobody asks to carry over must behave as today.

Established has a private setter, and its comment says that only the constructors set it, to local time at creation. It therefore really means "when this object was built". The view side copies the value into EstablishedFromNMDate, and ModelMain has GetEstablishedConnectionsFromNM, which probably builds new objects each time it is asked; that still has to be checked. If so, the date moves forward with every query although the connection never went down, and code outside the class has no way to correct it.

I could make the setter public, but then any caller could write any time, and each would need its own rule for when two objects mean the same network. A constructor with a time parameter has the same drawback and would have to exist for every kind. I prefer one method, ContinueFrom, which takes the previous object, decides whether both describe the same network, and only then takes over its time. The setter stays private, and the comment on Established has to change because the constructors are no longer the only writers.

The rule depends on the kind. RAS compares the entry name, and MBN compares the interface ID and the profile name. For WLAN I compare adapter and SSID but deliberately not the BSSID, because roaming changes the access point while the user stays on the same network. An empty SSID proves nothing, so such objects never continue each other. A null argument, a different kind, or the kind None gives false and leaves the time alone. Because the stamp is local time, setting the clock back can make the previous object look later than the new one; taking that over would move Established forward, so this case is refused too.

Take a WLAN object for SSID "Office" built at 09:00, and a second one on the same adapter with the same SSID but another BSSID, built at 09:30. Today the second reports 09:30 and nothing can change that. With the new method, calling ContinueFrom on the second with the first returns true and Established becomes 09:00. If the second has SSID "Guest" instead, the call returns false and it stays at 09:30. A third object continued from the second inherits 09:00 as well, so the time survives a whole chain of queries.

The class cannot know whether the connection was dropped and dialled again between two objects, so the caller must decide when continuing is right, and the method's comment says so. Nothing calls the method by itself, so existing callers see the same times until they use it. Tests should pin down roaming with a changed BSSID, a different adapter, an empty SSID, each of the RAS and MBN keys, mixed kinds, null, and that a refused call leaves Established untouched. The later-previous case needs a controllable clock, or simply calling the method on the older object with the newer one, after a pause long enough for their stamps to differ.

@@ -28,7 +28,8 @@
     public MConnectionType Type { get; set; }
 
     /// <summary>
-    /// Private setter, so only the constructors set it: local time at creation, not at dial time.
+    /// Private setter: the constructors set it to local time at creation, not at dial time, and
+    /// ContinueFrom can replace it with the time of an earlier instance.
     /// </summary>
     public DateTime Established { get; private set; }
 
@@ -103,6 +104,46 @@
       this.Established = DateTime.Now;
       this.IsOnlineWithoutWISPr = true;
 
+    }
+
+    /// <summary>
+    /// Takes over Established from previous when both describe the same network, e.g. after a new
+    /// query or after roaming to another access point. Otherwise returns false and changes nothing.
+    /// The caller must know that the connection was not dropped in between.
+    /// </summary>
+    public Boolean ContinueFrom(MConnection previous)
+    {
+      // previous can be the later one when the local clock was set back.
+      if ((previous == null) ||
+          (previous.Type != this.Type) ||
+          (previous.Established > this.Established))
+        return false;
+
+      Boolean sameNetwork = false;
+
+      switch (this.Type)
+      {
+        case MConnectionType.RAS:
+          sameNetwork = String.Equals(this.RASEntryName, previous.RASEntryName);
+          break;
+        case MConnectionType.WLAN:
+          // BSSID is not compared, it changes while roaming. An empty SSID identifies no network.
+          sameNetwork = !String.IsNullOrEmpty(this.WLANSSID) &&
+                        String.Equals(this.WLANSSID, previous.WLANSSID) &&
+                        Object.Equals(this.AdapterGUID, previous.AdapterGUID);
+          break;
+        case MConnectionType.MBN:
+          sameNetwork = String.Equals(this.MBNInterfaceID, previous.MBNInterfaceID) &&
+                        String.Equals(this.MBNProfileName, previous.MBNProfileName);
+          break;
+        default:
+          break;
+      }
+
+      if (sameNetwork)
+        this.Established = previous.Established;
+
+      return sameNetwork;
     }
 
     /// <summary>
